Add-ins cannot ask whether the host is currently in customization mode: reading IsInCustomizationMode always throws NotApplicable, even though the host already announces entering and leaving that mode. The getter should report the current state so code can check it at any time.

Today the getter of IsInCustomizationMode throws an Exception with ErrorStatus.NotApplicable unconditionally. Yet the class already hears about mode changes: the host calls OnCustomizationModeChange, which goes to FireCustomizationModeChangeEvent, and that raises BeginCustomizationMode or EndCustomizationMode depending on the flag. There is even a static m_bCustomizationMode field that nothing writes. An add-in that wants the current state has to subscribe to both events from startup and keep its own flag. Subscribers that arrive later have no reliable way to learn the state.

The simplest grounded fix is to record the state in FireCustomizationModeChangeEvent, since every native notification passes through it, and have the getter return that field. I assign the flag before either event is raised, so a BeginCustomizationMode handler that reads IsInCustomizationMode sees true and an EndCustomizationMode handler sees false. That matches what those handlers are being told. I leave the setter throwing NotApplicable. Switching the host into or out of customization mode is a native action, and faking it from managed code would make the property lie about the host.

Examples: before any notification, reading IsInCustomizationMode throws today and returns false afterwards, because the field starts out false. After OnCustomizationModeChange(true) it returns true, and a Begin handler already sees true while it runs. After OnCustomizationModeChange(false) it returns false again. The flag is written even when nobody is subscribed, because the assignment sits outside the null checks. That way the state stays correct for later readers.

The summary comment above the property claims both accessors always throw, so it has to change. It should say the getter reflects the last notification and that only the setter still throws, alongside DisplayTextScreen, NonInPlaceMainWindow and the two InvokeContextHelp overloads. The comment on FireCustomizationModeChangeEvent needs to say that it records the state first. A test should call SetCustomizationMode on the host stub with true and then false. It should assert the property value both inside the Begin and End handlers and after each call, and check that the setter still throws.

@@ -85,7 +85,9 @@
 		public static UserConfigurationManager UserConfigurationManager => m_userConfigMan;
 
 		/// <summary>
-		/// Both accessors always throw with ErrorStatus.NotApplicable, as do DisplayTextScreen,
+		/// The getter reports whether the host is in customization mode, as last announced through
+		/// OnCustomizationModeChange; it is false until the host first enters that mode. The setter
+		/// still throws with ErrorStatus.NotApplicable, as do both accessors of DisplayTextScreen,
 		/// NonInPlaceMainWindow and two of the InvokeContextHelp overloads.
 		/// </summary>
 		public static bool IsInCustomizationMode
@@ -93,7 +95,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotApplicable);
+				return m_bCustomizationMode;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -150,10 +152,12 @@
 
 		/// <summary>
 		/// A true argument (entering) raises BeginCustomizationMode and false (leaving) raises
-		/// EndCustomizationMode.
+		/// EndCustomizationMode. The new state is recorded first, even with no subscribers, so
+		/// IsInCustomizationMode already reflects it while the handlers run.
 		/// </summary>
 		private static void FireCustomizationModeChangeEvent([MarshalAs(UnmanagedType.U1)] bool enterCustomizationMode)
 		{
+			m_bCustomizationMode = enterCustomizationMode;
 			if (enterCustomizationMode)
 			{
 				EventArgs e = new EventArgs();
